A specimen's classification cannot be read back as text in one go. Each additional taxonomic assignment renders its own "Rank: Name (90%)" line, but the seven fixed ranks, which also carry a name and a certainty, have nothing comparable, so any list or label has to assemble them itself and may drift in wording. Let a classification supply readable lines for all its named ranks, kingdom to species first and additional assignments after in their sort order, and also the line for its lowest named fixed rank. Stored JSON and existing assignment text must stay the same.

The model treats two kinds of rank unequally. A `TaxonomicAssignment` has `DisplayText`, which joins the rank text, a colon, the taxon name and, when `Certainty` has a value, a percentage in brackets. The fixed ranks on `ScientificClassification` hold the same information, a name and an optional integer certainty, but only as separate properties. Nothing on the class turns them into text, and nothing puts both kinds together.

That leaves the work to whoever wants to show a classification. They have to know the order of the ladder, pair each name with its own certainty property, decide what to do with blanks, and copy the punctuation of `DisplayText`. Several controls and an analyzer work with this type, so a second and third private version of that text is a likely outcome. The order and the pairing are facts about the model, so I want them stated once, next to the properties.

I need two answers from the class. One is the full list of lines, for a details view or a report. The other is a single line for the lowest named fixed rank, which is what a compact label normally wants. `GetDisplayLines` gives the first and `GetLowestRankLine` the second. Both rest on one private sequence, `FixedRankLines`, which walks the ranks from kingdom to species and yields a line for each that has a name. The lowest rank is then simply the last element of that sequence, so the two answers cannot disagree about order or blanks.

The text format should have one home as well. Today the concatenation sits inside the `DisplayText` getter, where only an assignment can reach it. I move it to an internal static `FormatLine` on `TaxonomicAssignment` that takes the rank text, the name and the certainty, and let `DisplayText` call it. The other route is to build a temporary `TaxonomicAssignment` for each fixed rank and read its `DisplayText`. That needs no helper, but it pretends that a kingdom or a genus is an additional assignment and has to leave its type at a meaningless default. A small formatting function is more honest.

A concrete case shows the gap. Take `Family` "Dactylioceratidae" with no certainty, `Genus` "Dactylioceras" with certainty 80, and one assignment with `RankLabel` "Subfamily", `TaxonName` "Dactylioceratinae" and certainty 70. At present only the assignment has a text, "Subfamily: Dactylioceratinae (70%)"; the family and the genus have none. With the new members the list is "Family: Dactylioceratidae", "Genus: Dactylioceras (80%)", "Subfamily: Dactylioceratinae (70%)", and the lowest rank line is "Genus: Dactylioceras (80%)". The assignment's own text is identical in both situations, because the same expression builds it from the same values.

The subfamily lands after the genus there, although a taxonomist would place it between family and genus. I accept that. `SortOrder` is a plain integer that orders the additional assignments among themselves, and it says nothing about where one of them belongs relative to the fixed ranks. Interleaving would need a table of known rank keys, and clades or informal groups have no fixed place in such a table anyway. For the same reason `GetLowestRankLine` considers the fixed ladder only, and its comment says so.

Blanks need a clear rule. A fixed rank whose name is null, empty or whitespace gives no line, even if its certainty is set, since "Genus:  (60%)" tells the reader nothing. Assignments with a blank `TaxonName` are left out of the combined list in the same way. `DisplayText` itself still renders such an assignment when asked directly, because the editing controls may depend on that. If no fixed rank is named, `GetLowestRankLine` returns null, and a wholly empty classification gives an empty list.

Two smaller choices follow from keeping the format shared. Names go into the line as stored, without trimming, exactly as `DisplayText` treats `TaxonName`; trimming only the fixed ranks would make the two kinds of line differ. Certainty is printed as it stands, without clamping, because the class comment already says that no range is enforced. For the assignments I use `OrderBy`, which is stable, so entries with equal `SortOrder` keep their stored order, and the list held by the model is not reordered.

The stored format has to stay untouched. `System.Text.Json` writes properties and never methods, so making the new members methods is enough to keep them out of the JSON, with no ignore attribute to remember. Callers create a classification with `new ScientificClassification()` or an object initializer, and they refer to certainty properties by `nameof`; all of that keeps working, since no existing property changes its name, type or default. One assumption remains: `AdditionalTaxonomicAssignments` is declared non-null and starts empty, and I rely on that rather than add a check for an explicit null.

The comments need attention too. The header says that entries render their own line, so it should mention the classification as well. The note on the empty-string defaults gives concatenation inside `DisplayText` as its reason; that concatenation moves, so I reword the note to speak of display lines in general. The remark about the percentage suffix travels with the expression to `FormatLine`. I also add `using System.Linq;`, since the new code depends on it directly.

Tests should pin down the order of all seven ranks with distinct certainties, which catches a name paired with the wrong certainty property. They should cover a gap in the ladder, a certainty without a name, and an empty classification for both members. Two assignments stored in reverse `SortOrder`, plus a pair with equal values, fix the ordering. A last check should serialize a filled classification and confirm that no new keys appear, and compare `DisplayText` with and without a certainty against its literal text.

@@ -2,15 +2,17 @@
  * Models a specimen's taxonomic classification for JSON storage. Each of the seven fixed ranks,
  * from kingdom to species, has a name and its own nullable certainty. Ranks outside that ladder
  * are kept as a list of TaxonomicAssignment entries. Each entry renders its own display line and
- * can be copied for editing.
+ * can be copied for editing. The classification as a whole renders the same kind of line for every
+ * named rank, and can give the line of its lowest named fixed rank.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CalteMex.Entities;
 
 /// <summary>
 /// The seven fixed ranks each pair a name with an optional integer certainty; no range is enforced
-/// here.
+/// here. Named ranks can be read back as display lines.
 /// </summary>
 public sealed class ScientificClassification
 {
@@ -36,14 +38,57 @@
     /// null check.
     /// </summary>
     [JsonPropertyName("additional_taxonomic_assignments")] public List<TaxonomicAssignment> AdditionalTaxonomicAssignments { get; set; } = new();
+
+    /// <summary>
+    /// Gives one line per named rank: the fixed ladder from kingdom to species first, then the
+    /// additional assignments by SortOrder. This is a method rather than a property, so it is never
+    /// written to the JSON.
+    /// </summary>
+    public IReadOnlyList<string> GetDisplayLines()
+    {
+        // OrderBy is stable, so assignments with an equal SortOrder keep their stored order.
+        var additionalLines = AdditionalTaxonomicAssignments
+            .Where(assignment => !string.IsNullOrWhiteSpace(assignment.TaxonName))
+            .OrderBy(assignment => assignment.SortOrder)
+            .Select(assignment => assignment.DisplayText);
+        return FixedRankLines().Concat(additionalLines).ToList();
+    }
+
+    /// <summary>
+    /// Gives the line of the lowest named rank on the fixed ladder, or null when none is named.
+    /// Additional assignments are left out because SortOrder does not place them on the ladder.
+    /// </summary>
+    public string? GetLowestRankLine() => FixedRankLines().LastOrDefault();
+
+    private IEnumerable<string> FixedRankLines()
+    {
+        var ranks = new (string Label, string? Name, int? Certainty)[]
+        {
+            ("Kingdom", Kingdom, KingdomCertainty),
+            ("Phylum", Phylum, PhylumCertainty),
+            ("Class", Class, ClassCertainty),
+            ("Order", Order, OrderCertainty),
+            ("Family", Family, FamilyCertainty),
+            ("Genus", Genus, GenusCertainty),
+            ("Species", Species, SpeciesCertainty)
+        };
+        foreach (var (label, name, certainty) in ranks)
+        {
+            // A rank without a name is skipped even when its certainty is set.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                yield return TaxonomicAssignment.FormatLine(label, name, certainty);
+            }
+        }
+    }
 }
 
 public sealed class TaxonomicAssignment
 {
     [JsonPropertyName("taxon_key")] public string? TaxonKey { get; set; }
     /// <summary>
-    /// These three default to empty strings rather than null, so DisplayText can concatenate them
-    /// directly.
+    /// These three default to empty strings rather than null, so display lines can be built from
+    /// them directly.
     /// </summary>
     [JsonPropertyName("rank_key")] public string RankKey { get; set; } = string.Empty;
     [JsonPropertyName("rank_label")] public string RankLabel { get; set; } = string.Empty;
@@ -73,9 +118,7 @@
                     _ => "Additional rank"
                 }
                 : RankLabel.Trim();
-            // The percentage suffix appears only when Certainty has a value; a null certainty
-            // gives just "Rank: Name".
-            return rankText + ": " + TaxonName + (Certainty.HasValue ? $" ({Certainty.Value}%)" : string.Empty);
+            return FormatLine(rankText, TaxonName, Certainty);
         }
     }
 
@@ -88,6 +131,13 @@
         RankKey = RankKey, RankLabel = RankLabel, TaxonKey = TaxonKey, TaxonName = TaxonName,
         AssignmentType = AssignmentType, Certainty = Certainty, SortOrder = SortOrder, Notes = Notes
     };
+
+    /// <summary>
+    /// Builds the line shared by the fixed ranks and the additional assignments. The percentage
+    /// suffix appears only when certainty has a value; a null certainty gives just "Rank: Name".
+    /// </summary>
+    internal static string FormatLine(string rankText, string taxonName, int? certainty) =>
+        rankText + ": " + taxonName + (certainty.HasValue ? $" ({certainty.Value}%)" : string.Empty);
 }
 
 /// <summary>Metadata about the original data source.</summary>
